The battle HUD shows HP only as two bars, so a player cannot tell exact health values. "Nearly empty" could be 1 HP or 4, and that matters when deciding whether to risk another attempt. The component already reads the current and maximum HP for both sides, so it should also be able to drive optional numeric HP labels for the player and the enemy. The label format should be configurable and may include a percentage. Low health should be tinted. The enemy's label must hide and clear together with the enemy bar.

Today `ApplyBattle` pushes `battle.playerHp`/`battle.playerMaxHp` and `battle.enemyHp`/`battle.enemyMaxHp` into the two `HpBar2D` instances. It writes the enemy title into `enemyNameTmp`, then hands off to `ApplyEnemyVisibility` and `RefreshAttempts`. Those four HP numbers are the only HP information the component has, and the only place they end up is a bar fill. There is no text field for them at all. Someone who wants "12/20" on screen would have to write a second component that subscribes to the same battle manager events and repeats all of the caching, subscription and visibility logic here. I want this component to own the labels, because it already knows when values change, when the enemy should be hidden and when everything should be cleared.

The labels are two new serialized `TMP_Text` references, one for the player and one for the enemy. TMPro is already imported and `enemyNameTmp` uses the same type, so no new dependency is needed. Both references are optional. When either is null, the helper that fills it returns early, the same way every bar and label access in the file is guarded. A scene that assigns neither label behaves exactly as it does now. That includes the host scene, which adds the component with `AddComponent<BattleHpBars>()` and therefore gets every serialized field at its default.

For the text itself I use a format string field with `{0}` as the current HP, `{1}` as the maximum and `{2}` as the rounded percentage, and a default of "{0}/{1}". I considered hard-coding the slash form. Designers will plausibly want "HP 12 / 20" or "60%", though, and a format field costs almost nothing. The risk is a malformed format typed into the inspector. `string.Format` throws `System.FormatException` on unbalanced braces or an out-of-range index such as `{3}`. That would be thrown from inside a battle event handler and would break the rest of the display update. I catch `System.FormatException` and format again with the default constant, and an empty or null format also falls back to the default. That is the only error handling the feature needs.

The numbers reach the helper as floats. I have not pinned down whether `OccultBattleState` stores HP as int or float. `SetHp` and `SetHpImmediate(0, 0)` accept whatever it is, and the fields are probably ints. Taking float parameters works for both types through implicit conversion. The text rounds with `Mathf.RoundToInt`, and the current value is clamped at zero so overkill damage never shows a negative number. The fraction used for the percentage and the tint is `Mathf.Clamp01(hp / maxHp)`, so overheal or negative HP cannot produce 130% or -10%.

A zero or negative maximum needs its own case, since dividing by it is meaningless and "0/0" is noise. In that case the label is blanked and set back to the normal color. This is also how `ClearBars` works: it already calls `SetHpImmediate(0, 0)` on both bars, so it now calls the same helper with zeros for both labels. That blanks them through one code path instead of a separate `text = ""` assignment. It follows `clearBarsWhenNoBattle` for free, because `ClearBars` is only reached when that flag is set. When the flag is off, the labels keep their last values after a battle ends, exactly as the bars do. That keeps the two displays consistent.

The low-HP tint is a bool, a threshold with `[Range(0f, 1f)]`, and two colors. The comparison is `fraction <= lowHpThreshold`, so a threshold of 0.25 tints exactly a quarter of HP too. Without the bool, disabling the tint would need a threshold below zero, which the range attribute forbids. With the default threshold of 0.25, the tint also covers HP at 0, which is the state a designer would most want to highlight.

Two example inputs show the effect. Take a player state of 5 HP out of 20 and an enemy state of 0 out of 0. Today the player bar fills to a quarter, the enemy bar is empty, and no numbers appear anywhere. With the new code and default settings, the player label reads "5/20" in `lowHpTextColor`, because 5/20 is 0.25 and that is not above the threshold, and the enemy label is blank in `normalHpTextColor`. Now take player HP 14 of 20 with the format "{0}/{1} ({2}%)". The label reads "14/20 (70%)" in the normal color. With the broken format "{0}/{3}", the same state falls back to "14/20" rather than throwing out of `HandleBattleChanged`.

The text updates instantly, while `HpBar2D` may animate toward the new value unless `immediate` is true. I am keeping it that way on purpose. A number that ticks through intermediate values would need its own per-frame state and an `Update` loop, which is a separate feature. A label that shows the real value while the bar catches up is normal HUD behaviour. The call sits in `ApplyBattle` right after the two `SetHp` calls. So every path that already reaches `ApplyBattle` updates the labels too: the started event, changes, won, lost, `Refresh` on enable and start, and `OnValidate` in edit mode.

Visibility is the part most likely to go wrong. `ApplyEnemyVisibility` computes `hpTarget` as `enemyHpRoot` if assigned, otherwise `enemyBar.gameObject`. It toggles that object and `nameTarget` only when their `activeSelf` differs from `visible`. If the enemy HP label lives under `enemyHpRoot`, it already hides with the root. If there is no root, the label may be a sibling of the bar rather than a child. Then it would stay visible, showing the defeated enemy's last HP next to a hidden bar. So when `enemyHpRoot` is null and the label exists, I toggle its game object as well, skipping it when it is the very object in `hpTarget`. I use the same `activeSelf != visible` guard so no redundant `SetActive` calls happen on every battle event.

An assigned root is treated as the container for everything enemy-HP related, which is what its tooltip already promises. I do not toggle the label separately there. If I did, someone who placed the label outside the root on purpose would have it hidden against their wishes. The tooltip on `enemyHpRoot` currently says that, when unset, `enemyBar.gameObject` is hidden. That becomes incomplete, so I extend it in the same Russian wording to name `enemyHpTmp.gameObject` as well. The comment at the top of `ApplyEnemyVisibility`, which speaks of the root replacing "the bar or label", is widened the same way.

The player label has no visibility handling. The player bar is never hidden by this component, and the label follows suit.

The header comment describes the component as mirroring state onto two HP bars, an enemy name label and a row of attempt sprites. It also says `ApplyEnemyVisibility` toggles the roots or "the bar and label themselves". Both statements become incomplete, so I rewrite those sentences to mention the optional numeric labels and the HP label being toggled alongside the bar. The rest of the comment stays true: how references are cached, which events drive what, and when `Refresh` runs. `HandleRunChanged` deliberately leaves HP alone, and that still holds for the labels, since they only change through `ApplyBattle` and `ClearBars`.

Nothing else changes. Serialized defaults for existing fields, event wiring, the attempt logic and the enemy name fallback "Монстр" all stay as they are. The new fields are additive, so existing scenes and prefabs deserialize with the labels unassigned and keep rendering as before.

A test should pin down several things. First, "5/20" in the low color and "14/20" in the normal color with the default format. Second, the blank label for a maximum of 0. Third, the clamp of negative current HP to "0/20". Fourth, the fallback for a malformed format. Fifth, the enemy label being deactivated alongside the bar when the phase is `Won` and no root is set, and left alone when a root is set.

@@ -1,11 +1,12 @@
 /*
- * Mirrors the battle and run managers' state onto two HP bars, an enemy name label and a row of
- * attempt sprites. Unassigned references are filled from the managers' static Instance, then
- * handlers are attached. After that, battle events push HP values through ApplyBattle, and run
- * events update attempts and enemy visibility. Refresh pulls the same state on demand: from the
- * context menu, from OnValidate in edit mode, and on enable and start. ShouldShowEnemy decides
- * enemy visibility from the run's flow mode and the battle phase. ApplyEnemyVisibility then
- * toggles either the configured root objects or the bar and label themselves.
+ * Mirrors the battle and run managers' state onto two HP bars, optional numeric HP labels, an
+ * enemy name label and a row of attempt sprites. Unassigned references are filled from the
+ * managers' static Instance, then handlers are attached. After that, battle events push HP values
+ * through ApplyBattle into the bars and labels, and run events update attempts and enemy
+ * visibility. Refresh pulls the same state on demand: from the context menu, from OnValidate in
+ * edit mode, and on enable and start. ShouldShowEnemy decides enemy visibility from the run's flow
+ * mode and the battle phase. ApplyEnemyVisibility then toggles either the configured root objects
+ * or the bar, the enemy HP label and the name label themselves.
  */
 using UnityEngine;
 using TMPro;
@@ -25,10 +26,29 @@
     /// Hides the enemy bar and name while the battle phase is Won, Lost or None.
     /// </summary>
     [SerializeField] private bool hideEnemyWhenBattleFinished = true;
-    [Tooltip("Если задан, скрывается этот объект. Если не задан, скрывается enemyBar.gameObject.")]
+    [Tooltip("Если задан, скрывается этот объект. Если не задан, скрываются enemyBar.gameObject и enemyHpTmp.gameObject.")]
     [SerializeField] private GameObject enemyHpRoot;
     [Tooltip("Если задан, скрывается этот объект. Если не задан, скрывается enemyNameTmp.gameObject.")]
     [SerializeField] private GameObject enemyNameRoot;
+
+    [Header("HP Text")]
+    [SerializeField] private TMP_Text playerHpTmp;
+    [SerializeField] private TMP_Text enemyHpTmp;
+    /// <summary>
+    /// Format for the HP labels: {0} is the current HP, {1} the maximum and {2} the percentage.
+    /// An empty or invalid format falls back to DefaultHpTextFormat.
+    /// </summary>
+    [SerializeField] private string hpTextFormat = DefaultHpTextFormat;
+    /// <summary>
+    /// Tints an HP label with lowHpTextColor while its HP fraction is at or below lowHpThreshold.
+    /// </summary>
+    [SerializeField] private bool useLowHpTextColor = true;
+    [Range(0f, 1f)]
+    [SerializeField] private float lowHpThreshold = 0.25f;
+    [SerializeField] private Color normalHpTextColor = Color.white;
+    [SerializeField] private Color lowHpTextColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    private const string DefaultHpTextFormat = "{0}/{1}";
 
     [Header("Attempts Sprites")]
     [SerializeField] private SpriteRenderer[] attemptSprites;
@@ -251,6 +271,10 @@
             );
         }
 
+        // Labels show the final value at once, even while the bars animate towards it.
+        SetHpText(playerHpTmp, battle.playerHp, battle.playerMaxHp);
+        SetHpText(enemyHpTmp, battle.enemyHp, battle.enemyMaxHp);
+
         if (enemyNameTmp != null)
         {
             // An empty or whitespace enemyTitle falls back to a fixed default name, so the label
@@ -292,8 +316,8 @@
 
     private void ApplyEnemyVisibility(bool visible)
     {
-        // An assigned root object is toggled in place of the bar or label, which lets a larger
-        // object containing them be shown and hidden together.
+        // An assigned root object is toggled in place of the bar, HP label or name label, which
+        // lets a larger object containing them be shown and hidden together.
         GameObject hpTarget = enemyHpRoot != null
             ? enemyHpRoot
             : enemyBar != null
@@ -311,6 +335,16 @@
 
         if (nameTarget != null && nameTarget.activeSelf != visible)
             nameTarget.SetActive(visible);
+
+        // Without a root the enemy HP label is toggled on its own, so it hides with the bar even
+        // when it is not the bar's child.
+        if (enemyHpRoot == null && enemyHpTmp != null)
+        {
+            GameObject hpTextTarget = enemyHpTmp.gameObject;
+
+            if (hpTextTarget != hpTarget && hpTextTarget.activeSelf != visible)
+                hpTextTarget.SetActive(visible);
+        }
     }
 
     private void RefreshAttempts()
@@ -387,6 +421,45 @@
         stateRenderer.color = maxAttempts > 0 ? activeAttemptColor : spentAttemptColor;
     }
 
+    private void SetHpText(TMP_Text label, float hp, float maxHp)
+    {
+        if (label == null)
+            return;
+
+        // With no maximum the label is blanked rather than showing a meaningless 0/0.
+        if (maxHp <= 0f)
+        {
+            label.text = "";
+            label.color = normalHpTextColor;
+            return;
+        }
+
+        float fraction = Mathf.Clamp01(hp / maxHp);
+        label.text = FormatHp(hp, maxHp, fraction);
+        label.color = useLowHpTextColor && fraction <= lowHpThreshold
+            ? lowHpTextColor
+            : normalHpTextColor;
+    }
+
+    private string FormatHp(float hp, float maxHp, float fraction)
+    {
+        int current = Mathf.Max(0, Mathf.RoundToInt(hp));
+        int max = Mathf.RoundToInt(maxHp);
+        int percent = Mathf.RoundToInt(fraction * 100f);
+        string format = string.IsNullOrEmpty(hpTextFormat) ? DefaultHpTextFormat : hpTextFormat;
+
+        try
+        {
+            return string.Format(format, current, max, percent);
+        }
+        catch (System.FormatException)
+        {
+            // A malformed inspector format must not break the battle event that is updating
+            // the display.
+            return string.Format(DefaultHpTextFormat, current, max, percent);
+        }
+    }
+
     private void ClearBars()
     {
         if (playerBar != null)
@@ -395,6 +468,9 @@
         if (enemyBar != null)
             enemyBar.SetHpImmediate(0, 0);
 
+        SetHpText(playerHpTmp, 0f, 0f);
+        SetHpText(enemyHpTmp, 0f, 0f);
+
         if (enemyNameTmp != null)
             enemyNameTmp.text = "";
 
